The per-frame layout loop in the map strip repeats itself. The left-edge and right-edge branches compute scale, height and alpha from their own lines using the same formula three times each. The fade bookkeeping then has four near-identical branches that parse and rewrite the left or right count text. I want one shared path for each, with no change to how the strip looks or counts, so later tuning touches one place.

In Update, each button's x is scrolled first. Then one of three branches runs. Left of leftX, the scale, the y and the alpha all come from kbScaleL, kbPosYL and kbAlphaL, each as k times x plus b. Right of rightX, the same three expressions use the R lines. In between, the button is fixed at scale 1, y -195 and alpha 1. After that comes the count tracking. A button whose image alpha has reached 0 is deactivated and adds one to textL or textR. A faded button whose alpha is back above 0 is reactivated and takes one off. Each of those is an if/else on tPos.x < 0 with an int.Parse round trip. That is four copies of the same text update, differing only in which Text and which sign. The two edge branches differ only in which set of KB lines they read.

I pull the edge shaping into one method. It receives the button's transform, the position by ref, and the three KB lines for the side. It sets pos.y, applies the alpha through BTools.Alpha, and returns the scale. The two side branches then become one call each, with the L or R lines passed in. I considered a small evaluate-a-line helper, but each branch would still need three statements, so the duplication would only get shorter, not go away. The full-size branch stays as it is because it uses constants, not lines. For the counts, a second method picks textL or textR by x < 0 and adds a signed change. The fade block passes 1 and the restore block passes -1.

The order of effects is kept where it matters. tPos.y is written before the transform's localPosition is set, and the alpha is still applied before the image alpha is read for counting. Inside the helper the alpha is applied before the scale is computed. Computing the scale has no side effect, so this is harmless. The KB values are passed by value. They are only read, so whether BMath.KB is a class or a struct makes no difference. The trans member of BtnMapItem is probably a Transform, since BTools.Alpha already takes it. The comment describing deactivation and counting stays accurate. Nothing outside Update changes, so the callers that build the strip and unlock maps are unaffected.

Take the example anchors, with the left text at x -400 and leftX at -284.5. If BMath.GetKB fits the line through its two points, as it probably does, an item at x -342.25 gets scale 0.725 and y -170 today. It gets exactly the same values through the shared method. Say textL reads "2" and an item at x -500 fades to alpha 0. Today the item is deactivated and textL becomes "3". With the helper, x -500 is below 0, so textL is chosen, 1 is added, and it also becomes "3". When the item fades back in, both versions return textL to "2".

A test should scroll the strip far enough that the items on one side fade out. It should then check that the side text equals the number of inactive items there and that the counts return to "0" when the items come back. It should also check the scale and y of an item just inside and just outside leftX and rightX.

@@ -136,19 +136,9 @@
                 tPos.x = BScroll.ScrollUpdate(tPos.x, currTouchDelta.x, btnMapsMinX, btnMapsMaxX, 100.0f, isTouching, 0.2f);
 
                 if (tPos.x < leftX)
-                {
-                    tScale = kbScaleL.k * tPos.x + kbScaleL.b;
-                    tPos.y = kbPosYL.k * tPos.x + kbPosYL.b;
-                    float alpha = kbAlphaL.k * tPos.x + kbAlphaL.b;
-                    BTools.Alpha(btnMapItems[i].trans, alpha);
-                }
+                    tScale = ShapeEdgeItem(btnMapItems[i].trans, ref tPos, kbScaleL, kbPosYL, kbAlphaL);
                 else if (tPos.x > rightX)
-                {
-                    tScale = kbScaleR.k * tPos.x + kbScaleR.b;
-                    tPos.y = kbPosYR.k * tPos.x + kbPosYR.b;
-                    float alpha = kbAlphaR.k * tPos.x + kbAlphaR.b;
-                    BTools.Alpha(btnMapItems[i].trans, alpha);
-                }
+                    tScale = ShapeEdgeItem(btnMapItems[i].trans, ref tPos, kbScaleR, kbPosYR, kbAlphaR);
                 else
                 {
                     tScale = 1.0f;
@@ -165,20 +155,12 @@
                     // side of x 0. When its alpha returns above 0, it is reactivated and that
                     // count drops.
                     btnMapItems[i].gameObject.SetActive(false);
-
-                    if (tPos.x < 0)
-                        textL.text = "" + (int.Parse(textL.text) + 1);
-                    else
-                        textR.text = "" + (int.Parse(textR.text) + 1);
+                    ChangeSideCount(tPos.x, 1);
                 }
                 if (btnMapItems[i].iamge.color.a > 0 && !btnMapItems[i].gameObject.activeInHierarchy)
                 {
                     btnMapItems[i].gameObject.SetActive(true);
-
-                    if (tPos.x < 0)
-                        textL.text = "" + (int.Parse(textL.text) - 1);
-                    else
-                        textR.text = "" + (int.Parse(textR.text) - 1);
+                    ChangeSideCount(tPos.x, -1);
                 }
             }
 
@@ -215,6 +197,26 @@
                         OnUp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shapes an item outside the full-size zone from one side's lines: height follows the
+        /// item's x, its alpha is applied to the item, and the scale for that x is returned.
+        /// </summary>
+        private float ShapeEdgeItem(Transform trans, ref Vector3 pos, BMath.KB kbScale, BMath.KB kbPosY, BMath.KB kbAlpha)
+        {
+            pos.y = kbPosY.k * pos.x + kbPosY.b;
+            BTools.Alpha(trans, kbAlpha.k * pos.x + kbAlpha.b);
+            return kbScale.k * pos.x + kbScale.b;
+        }
+
+        /// <summary>
+        /// Adds change to the faded-item count on the side of x 0 where x lies.
+        /// </summary>
+        private void ChangeSideCount(float x, int change)
+        {
+            Text text = x < 0 ? textL : textR;
+            text.text = "" + (int.Parse(text.text) + change);
         }
 
         #region 滚动事件
